When a migration is configured with an explicit list of records or variables, anything on that list that the source does not return is passed over without a trace. The run still finishes as complete, and the person who picked the items has no way to learn that some never moved. After a transfer, callers should be able to read exactly which requested records and variables were not found. A finished transfer should also mention them in its progress messages just before it announces completion. Success results, counters, failure lists and existing messages should stay as they are.

The explicit-list paths are where a user is most specific about what they want, and they are also where the controller says least. In the variable branch each name goes to `GetVariable`, and a null answer simply fails the `cloudVariable != null` test, so the name disappears. In `TransferSelectedRecords` each id goes to `GetRecord`, and a null answer skips the whole body of the loop. The comments at both places admit this: one says such names are dropped silently, the other that such records are not logged as failures.

The counters give only a weak hint. Take a list of two records, R-a and R-b, where the source returns R-a and null for R-b, and R-a is stored. Today `TotalRecordCount` is 2 and `MigratedRecordCount` is 1, and nothing says which id accounts for the gap or why. For variables even the hint is missing, because `MigratedVariableCount` is set to the number of variables fetched and no requested total is set beside it. A mistyped path and a variable that was deleted last year both look like a clean run.

What I want is a result the caller can read, plus a line for whoever is watching progress. I add `MissingVariables` and `MissingRecords` to the controller, next to `UserOwnedCompleted` and `GroupsCompleted`, which already expose the outcome of phases there. The setters are private, because these are findings of the transfer and not something a caller should feed in. Putting them on the status objects would be the other natural home, but those types are defined elsewhere and are probably read or serialised by other code, so I prefer not to widen them for this.

The tempting shortcut is to send missing records through `HandleRecordError`, so that they land in `FailedRecords`. I reject it for two reasons. That method takes a `Record` to describe the failure, and here there is none, only an id. It would also change the meaning of an existing list: a caller who treats a non-empty `FailedRecords` as trouble with storing would start seeing entries for items that were never there to store. Variables have no such list in this code path anyway, so a separate pair of lists treats both kinds alike.

The lists are replaced and never mutated. Each explicit-list pass first sets its property to an empty array, then builds a new list holding the old entries plus the new one whenever a lookup returns null. A user interface polling the controller from another thread while the transfer runs therefore always enumerates a list that nobody is changing. It also means that if storing a later record throws, the ids already found missing are still readable. Copying on every miss costs a little, but only for misses in a list that somebody picked by hand.

Resetting at the start of the pass matters for repeated use of one instance. If a first attempt is interrupted and the same lists are walked again, the second pass reports its own findings and does not pile up duplicates. A pass without an explicit list does not enter either branch, so it leaves the earlier findings alone. If the same name stands twice in the request and is missing, it appears twice, which keeps found plus missing equal to the number requested.

One detail in the variable branch deserves care. Fetched variables may have their `Path` rewritten to the target's favourite path before they are stored. Missing names are recorded during the lookup, before any of that, so they stand exactly as the caller wrote them. That is the form the caller can compare against their own configuration.

For the progress side, `ReportMissing` runs after `target.Complete` and before "Transfer complete". That order keeps "Transfer complete" as the last message, so `ProgressMessage` ends with the same text as today. It posts nothing when a list is empty, so ordinary runs have an unchanged message sequence. In the two-record example the new lines leave `MissingRecords` holding R-b and post "Requested records not found in source (1): R-b", while the two counters keep their values of 2 and 1.

A long selection could make that message unreadable, so it shows at most ten names. With twelve missing variables it lists the first ten and ends with "and 2 more", while the property holds all twelve. A run that is cancelled or throws before completion posts no summary, but whatever was found so far stays readable. `Transfer` still returns true when items are missing, because changing that would turn runs that succeed today into failures.

The existing transfer tests build the controller with the same four arguments and assert on the return value and `MigratedRecordCount`, none of which moves. New tests should pin a record list with one absent id, checking `MissingRecords`, the untouched `FailedRecords` and the true result. A second should do the same for variables, and a third should confirm that the summary comes directly before "Transfer complete" and is absent when everything is found. It is also worth checking whether any store answers null for a read that failed, since such an item would be listed as not found too.

@@ -44,6 +44,22 @@
   public bool UserOwnedCompleted { get; set; }
   public HashSet<string> GroupsCompleted { get; set; } = new HashSet<string>();
 
+  /// <summary>
+  /// Explicitly requested variables the source returned nothing for, named as they were requested.
+  /// Each pass over an explicit list starts this afresh. The list is replaced, never changed in
+  /// place, so it can be read while a transfer is running.
+  /// </summary>
+  public IReadOnlyList<string> MissingVariables { get; private set; } = Array.Empty<string>();
+
+  /// <summary>
+  /// Ids of explicitly requested records the source returned nothing for, kept in the same way as
+  /// MissingVariables.
+  /// </summary>
+  public IReadOnlyList<string> MissingRecords { get; private set; } = Array.Empty<string>();
+
+  // The progress message names at most this many missing items; the lists above hold all of them.
+  const int MaxMissingNamesShown = 10;
+
   public AccountTransferController(IAccountDataStore source, IAccountDataStore target, string migrationId, AccountMigrationConfig config)
   {
     this.source = source;
@@ -76,6 +92,22 @@
   {
     this.ProgressMessage = message;
     this.ProgressMessagePosted?.Invoke(message);
+  }
+
+  /// <summary>
+  /// Posts one message naming requested items the source did not have, or nothing when all of them
+  /// were found.
+  /// </summary>
+  private void ReportMissing(string kind, IReadOnlyList<string> names)
+  {
+    if (names.Count == 0)
+      return;
+
+    var listed = string.Join(", ", names.Take(MaxMissingNamesShown));
+    if (names.Count > MaxMissingNamesShown)
+      listed += $" and {names.Count - MaxMissingNamesShown} more";
+
+    SetProgressMessage($"Requested {kind} not found in source ({names.Count}): {listed}");
   }
 
   /// <summary>
@@ -217,6 +249,10 @@
       // Reached only after all phases, so a cancelled or failed run never calls Complete.
       await this.target.Complete().ConfigureAwait(false);
 
+      // Posted before the closing message, so "Transfer complete" stays the last one.
+      ReportMissing("variables", this.MissingVariables);
+      ReportMissing("records", this.MissingRecords);
+
       SetProgressMessage("Transfer complete");
       Status.Phase = "Complete";
       return true;
@@ -293,15 +329,18 @@
     if (config.MigrateCloudVariables)
     {
       // With an explicit list, only named variables the source returns are stored; names that come
-      // back null are dropped silently.
+      // back null are collected in MissingVariables.
       if (variablesToMigrate?.Count > 0)
       {
+        this.MissingVariables = Array.Empty<string>();
         var variables = new List<CloudVariable>();
         foreach (var variable in variablesToMigrate)
         {
           CloudVariable cloudVariable = await this.source.GetVariable(ownerId, variable).ConfigureAwait(false);
           if (cloudVariable != null)
             variables.Add(cloudVariable);
+          else
+            this.MissingVariables = new List<string>(this.MissingVariables) { variable };
         }
 
         // favorites map
@@ -379,10 +418,11 @@
 
   /// <summary>
   /// Stores chosen records one at a time with one shared callback set; records the source returns
-  /// as null are skipped and not logged as failures.
+  /// as null are skipped and collected in MissingRecords, not logged as failures.
   /// </summary>
   private async Task TransferSelectedRecords(string ownerId, RecordMigrationStatus recordsStatus, List<string> recordsToMigrate)
   {
+    this.MissingRecords = Array.Empty<string>();
     var callbacks = SetupCallbacks(recordsStatus);
     recordsStatus.TotalRecordCount = recordsToMigrate.Count;
     recordsStatus.Updated();
@@ -390,7 +430,11 @@
     foreach (var recordID in recordsToMigrate)
     {
       var record = await this.source.GetRecord(ownerId, recordID).ConfigureAwait(false);
-      if (record != null)
+      if (record == null)
+      {
+        this.MissingRecords = new List<string>(this.MissingRecords) { recordID };
+      }
+      else
       {
         Status.CurrentlyMigratingItem = $"Record {record.Name} ({record.CombinedRecordId})";
         var result = await this.target.StoreRecord(record, this.source, callbacks, config.ForceOverwrite).ConfigureAwait(false);
